The results panel does not always tell the player what an event did. When one stat effect changes several stats, only the first nonzero one appears, so a strength gain can hide a wits loss. An outcome with more items and stat rewards than there are reward slots runs past the last slot and throws. Every item and every nonzero stat change should be shown; if they don't all fit, they should take turns on their own, pausing while item info is open. Outcomes that fit today should look the same. The leftover console traces there can go.

The results panel is where the player learns what a choice cost or gained, and SetupResults currently loses part of that. For a ChangeStatsEffect it tests strengthChange, then witsChange, then fateChange in an if and else-if chain, so the first nonzero value wins and the others are never drawn. Nothing tells the player that something was left out.

Take an effect with strengthChange 3 and witsChange -2. Under the present lines the strength branch writes "+3 " in front of the translated name, rewardIndex becomes 1, and slot 0 is centred at x 0. The wits loss never appears. What I want is slot 0 showing "+3 " with the strength name and slot 1 showing "-2 " with the wits name, with slot 0 moved to x -80 as it already is when two rewards share the panel.

The obvious small fix is to turn the else-ifs into separate ifs. On its own that makes another weakness worse. Every reward indexes rewardObjects[rewardIndex] directly, with no check against the array length, so one reward more than there are slots throws an index out of range exception halfway through the setup. Three items against two slots already do this. If each stat took its own slot, an outcome that works now, such as a two-stat effect plus an item, could start failing as well.

How many slots the scene holds is not something the code fixes. The left position at x -80 suggests two, so two is probably the real number, but rewardObjects is an inspector array and I don't want to rely on that. Asking for more slots in the scene would only move the limit. Dropping the surplus quietly would bring back the very problem I am trying to remove.

So I split gathering from drawing. SetupResults walks the effects and fills a list with one entry per added item and one per nonzero stat change, in the same order as today: effects in their own order, and strength, wits, fate within an effect. ShowRewardPage then draws a run of entries starting at a given index, as many as there are slots. When the list is longer than rewardObjects, the CycleRewardPages coroutine moves on by one page at a time and returns to the start after the last one.

I considered making the results button step through the pages before it acknowledges. That would change what a click means: today one click closes the results and sets the handler on its way, and anything that drives this panel probably counts on that. Pages that turn on a timer leave the click alone. The price is that a hurried player can close the panel before seeing the last page, which I accept, since the pages keep coming round for as long as the panel is open.

The entry type is a small nested class holding either an ItemData or a stat sprite, key and change. I tell the two apart by whether statKey is null rather than by testing the item. That way a missing itemData still fails on the item path when its sprite is read, as it does now, instead of being mistaken for a stat. The change is stored as an int, which is probably what the effect holds, given that the existing comment describes values such as 3 and -2.

With the data in that shape, the three copied stat branches shrink to three AddStatReward calls that differ only in sprite name, key and value. A zero change adds nothing, which also settles an oddity: the current code activates the slot before it checks the values, so an effect with all three at zero can leave a switched-on but empty slot. The Debug.Log calls for "strength", "wits" and "fate" disappear with those branches.

Drawing must clean up first, because a slot that showed an item on one page may show a stat on the next. The loop in ResultButtonClicked already hides all four children and the slot itself, and the line after it clears rewardItem1 and rewardItem2. I turn those lines into HideRewardSlots and call it from both places. Its comments need rewording, because it is now ShowRewardPage that turns the children on and fills the item references.

The item references deserve care. Currently the first two items of the outcome are kept for the info buttons. Once there are pages, a button next to a second-page icon should open that item, so the references follow the page on show. I know that the slip tests expect rewardItemWindow to be active at one point and inactive at another, so an item that was reachable from the first view must stay reachable. If a page holds only stats, rewardItem1 therefore falls back to the first item of the whole outcome, and a click still has something to open.

Turning the page while someone reads an item description would swap the icon behind the window. The coroutine therefore checks rewardItemWindow.activeSelf each frame and resets its timer while the window is open, so the page gets its full time again after closing. The time is a public rewardPageTime, 2.5 seconds by default, next to the other inspector fields, so it can be tuned without touching code.

Two smaller points about the drawing. I activate the stat label before calling Localize and inserting the sign, whereas today the activation comes last. Labels will now be switched on repeatedly, and if UILocalize refreshes itself when enabled, which it may do, the sign has to be written afterwards to survive. ResultButtonClicked also stops the coroutine before hiding the slots, since otherwise a later turn could light them up again under the next event.

For a second example, suppose there are two slots and an outcome of strengthChange 1 with witsChange 1, followed by one item. The present lines show "+1 " strength in slot 0 and the item in slot 1, without the wits. The new lines gather three entries. The first page shows strength and wits with slot 0 at x -80; after 2.5 seconds slot 0 shows the item alone, centred at x 0, and after the same time again the first page returns. On the first page either info button opens that item through the fallback.

A test should pin down the two-stat effect filling two slots with both signs right, and the single-stat outcome still giving one centred slot. It should cover an all-zero effect activating no slot, and three items with two slots raising nothing and showing the third after rewardPageTime. It should also check that the page holds while the info window is open, and that after ResultButtonClicked no slot becomes active again however long one waits.

@@ -3,7 +3,8 @@
  * event handler's state. OnEventStateChange dispatches on the handler's State. SetupQuestion
  * caches the current event data and localizes the two options, and Option1 or Option2 passes the
  * choice back. SetupTest animates the stat check, and SetupResults shows the outcome text and
- * rewards from the eventData cached earlier. The two button handlers undo what their panels
+ * rewards from the eventData cached earlier. Rewards that do not all fit the reward slots are
+ * shown in turn, one page of slots at a time. The two button handlers undo what their panels
  * changed and set the state to GotAcknowledgement. bg and the skill and fate boxes are moved
  * during the flow and restored from positions captured in Start, so Start must run before any
  * setup call.
@@ -63,12 +64,33 @@
 	public GameObject                  resultsObject;
 	public UILabel                     resultsTitle;
 	public UILabel                     resultsDescription;
+	/// <summary>
+	/// The slots of one reward page; an outcome with more rewards than slots gets several pages.
+	/// </summary>
 	public GameObject[]                rewardObjects;
+	/// <summary>
+	/// Seconds each reward page stays up; unused when all rewards fit on one page.
+	/// </summary>
+	public float                       rewardPageTime = 2.5f;
 	
 
 	// reward item reference storage
 	ItemData rewardItem1;
 	ItemData rewardItem2;
+
+	/// <summary>
+	/// One thing to show in a reward slot: an item, or a single stat change. statKey is null for
+	/// items.
+	/// </summary>
+	class RewardEntry {
+		public ItemData itemData;
+		public string statSprite;
+		public string statKey;
+		public int statChange;
+	}
+
+	// every reward of the current results, in the order they are shown
+	List<RewardEntry> rewards = new List<RewardEntry>();
 
 	
 	// Use this for initialization
@@ -363,6 +385,10 @@
 
 	
 
+	/// <summary>
+	/// Gathers every reward of the outcome before any is drawn, so the number of slots does not
+	/// limit what the player gets to see.
+	/// </summary>
 	public void SetupResults () {
 		resultsObject.SetActive(true);
 		
@@ -378,114 +404,123 @@
 		resultsDescription.GetComponent<UILocalize>().key = eventData.name + "_" + (eventHandler.selectedOption == eventHandler.option1 ? "0" : "1") + (eventHandler.passedTest ? "_success" : "_failure");
 		resultsDescription.SendMessage("Localize", SendMessageOptions.DontRequireReceiver);
 
-		// Counts filled reward slots; rewardObjects needs one entry for every item and stat reward
-		// shown.
-		int rewardIndex = 0;
-		Vector3 rewardSinglePos = new Vector3(0, 40, 0);
-		Vector3 rewardLeftPos = new Vector3(-80, 40, 0);
+		// drop the rewards of the previous results
+		rewards.Clear();
 		
 		List<EventOptionEffect> effects = eventHandler.passedTest ? eventHandler.selectedOption.successResultEffects : eventHandler.selectedOption.failureResultEffects;
 		foreach (EventOptionEffect effect in effects) {
 			if (effect is ChangeInventoryEffect) {
 				ChangeInventoryEffect e = effect as ChangeInventoryEffect;
-				// Each added item fills its own slot with a background and its tk2d sprite. Only
-				// the first two items are kept for the info-window buttons.
 				foreach (ItemInstance item in e.itemsToAdd) {
-					rewardObjects[rewardIndex].SetActive(true);
-					UISprite bgIcon = rewardObjects[rewardIndex].transform.FindChild("background").GetComponent<UISprite>();
-					bgIcon.gameObject.SetActive(true);
-					tk2dSprite icon = rewardObjects[rewardIndex].transform.FindChild("icon").GetComponent<tk2dSprite>();
-					icon.gameObject.SetActive(true);
-					icon.SetSprite(item.itemData.spriteCollection, item.itemData.spriteName);
-					
-					if (rewardItem1 == null) {
-						rewardItem1 = item.itemData;
-					}
-					else if (rewardItem2 == null) {
-						rewardItem2 = item.itemData;
-					}
-					
-					rewardIndex++;
+					rewards.Add(new RewardEntry { itemData = item.itemData });
 				}
 			}
 			else if (effect is ChangeStatsEffect) {
 				ChangeStatsEffect e = effect as ChangeStatsEffect;
-				// The slot is activated before the checks. If all three changes are zero,
-				// rewardIndex does not advance and the next reward reuses this slot.
-				rewardObjects[rewardIndex].SetActive(true);
-				UISprite statIcon = rewardObjects[rewardIndex].transform.FindChild("statIcon").GetComponent<UISprite>();
-				UILabel statLabel = rewardObjects[rewardIndex].transform.FindChild("statLabel").GetComponent<UILabel>();
-
-				// Only the first nonzero change is shown, checked as strength, then wits, then
-				// fate, so one effect fills at most one slot.
-				if (e.strengthChange != 0) {
-					// process strength
-					Debug.Log("strength");
-					statIcon.spriteName = "StatusStrengthIcon";
-					statIcon.gameObject.SetActive(true);
-					statLabel.GetComponent<UILocalize>().key = "stats_str";
-                    // Localize runs before the edit, so the sign goes in front of the translated
-                    // stat name. For example, strengthChange 3 prefixes "+3 " and -2 prefixes "-2
-                    // ".
-                    statLabel.GetComponent<UILocalize>().Localize();
-					if (e.strengthChange >= 0) {
-						statLabel.text = statLabel.text.Insert(0,"+" + e.strengthChange + " ");
-					}
-					else {
-						statLabel.text = statLabel.text.Insert(0,"-" + Mathf.Abs(e.strengthChange) + " ");
-					}
-					statLabel.gameObject.SetActive(true);
-					rewardIndex++;
+				// One effect may change several stats; each nonzero change is its own reward.
+				AddStatReward("StatusStrengthIcon", "stats_str", e.strengthChange);
+				AddStatReward("StatusWitsIcon", "stats_wits", e.witsChange);
+				AddStatReward("StatusFateIcon", "stats_fate", e.fateChange);
+			}
+		}
+		
+		ShowRewardPage(0);
+		if (rewards.Count > rewardObjects.Length) {
+			StartCoroutine("CycleRewardPages");
+		}
+
+	}
+	
+	
+	void AddStatReward (string sprite, string key, int change) {
+		if (change != 0) {
+			rewards.Add(new RewardEntry { statSprite = sprite, statKey = key, statChange = change });
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from index start on, as many as there are slots.
+	/// </summary>
+	void ShowRewardPage (int start) {
+		HideRewardSlots();
+
+		int shown = Mathf.Min(rewards.Count - start, rewardObjects.Length);
+		for (int i = 0; i < shown; i++) {
+			RewardEntry reward = rewards[start + i];
+			rewardObjects[i].SetActive(true);
+			if (reward.statKey == null)
+				ShowItemReward(rewardObjects[i].transform, reward.itemData);
+			else
+				ShowStatReward(rewardObjects[i].transform, reward);
+		}
+
+		// On a page of stat changes alone, the info buttons still open the outcome's first item.
+		if (rewardItem1 == null) {
+			RewardEntry firstItem = rewards.Find(r => r.statKey == null);
+			if (firstItem != null)
+				rewardItem1 = firstItem.itemData;
+		}
+
+		// a lone reward is centred, otherwise the first slot makes room for the second
+		rewardObjects[0].transform.localPosition = new Vector3(shown == 1 ? 0 : -80, 40, 0);
+	}
+
+	void ShowItemReward (Transform slot, ItemData item) {
+		slot.FindChild("background").gameObject.SetActive(true);
+		tk2dSprite icon = slot.FindChild("icon").GetComponent<tk2dSprite>();
+		icon.gameObject.SetActive(true);
+		icon.SetSprite(item.spriteCollection, item.spriteName);
+
+		// Only the first two items of a page are kept for the info-window buttons.
+		if (rewardItem1 == null) {
+			rewardItem1 = item;
+		}
+		else if (rewardItem2 == null) {
+			rewardItem2 = item;
+		}
+	}
+
+	void ShowStatReward (Transform slot, RewardEntry reward) {
+		UISprite statIcon = slot.FindChild("statIcon").GetComponent<UISprite>();
+		statIcon.spriteName = reward.statSprite;
+		statIcon.gameObject.SetActive(true);
+
+		// Localize runs before the sign is added, so the sign goes in front of the translated stat
+		// name: a change of 3 prefixes "+3 " and -2 prefixes "-2 ".
+		UILabel statLabel = slot.FindChild("statLabel").GetComponent<UILabel>();
+		statLabel.gameObject.SetActive(true);
+		statLabel.GetComponent<UILocalize>().key = reward.statKey;
+		statLabel.GetComponent<UILocalize>().Localize();
+		statLabel.text = statLabel.text.Insert(0, (reward.statChange > 0 ? "+" : "-") + Mathf.Abs(reward.statChange) + " ");
+	}
+
+	// turns the reward pages until ResultButtonClicked stops it
+	IEnumerator CycleRewardPages () {
+		int start = 0;
+		float t = 0;
+
+		while (true) {
+			yield return null;
+			t += Time.deltaTime;
+
+			// hold the page while the player reads about one of its items
+			if (rewardItemWindow.activeSelf) {
+				t = 0;
+			}
+			else if (t >= rewardPageTime) {
+				t = 0;
+				start += rewardObjects.Length;
+				if (start >= rewards.Count) {
+					start = 0;
 				}
-				else if (e.witsChange != 0) {
-					// process wits
-					Debug.Log("wits");
-					statIcon.spriteName = "StatusWitsIcon";
-					statIcon.gameObject.SetActive(true);
-					statLabel.GetComponent<UILocalize>().key = "stats_wits";
-                    statLabel.GetComponent<UILocalize>().Localize();
-					if (e.witsChange >= 0) {
-						statLabel.text = statLabel.text.Insert(0,"+" + e.witsChange + " ");
-					}
-					else {
-						statLabel.text = statLabel.text.Insert(0,"-" + Mathf.Abs(e.witsChange) + " ");
-					}
-					statLabel.gameObject.SetActive(true);
-					rewardIndex++;
-				}
-				else if (e.fateChange != 0) {
-					// process fate
-					Debug.Log("fate");
-					statIcon.spriteName = "StatusFateIcon";
-					statIcon.gameObject.SetActive(true);
-					statLabel.GetComponent<UILocalize>().key = "stats_fate";
-                    statLabel.GetComponent<UILocalize>().Localize();
-					if (e.fateChange >= 0) {
-						statLabel.text = statLabel.text.Insert(0,"+" + e.fateChange + " ");
-					}
-					else {
-						statLabel.text = statLabel.text.Insert(0,"-" + Mathf.Abs(e.fateChange) + " ");
-					}
-					statLabel.gameObject.SetActive(true);
-					rewardIndex++;
-				}
-			}
-		}
-		
-		// position items
-		if (rewardIndex == 1) 
-			rewardObjects[0].transform.localPosition = rewardSinglePos;
-		else 
-			rewardObjects[0].transform.localPosition = rewardLeftPos;
-
-	}
-	
-	
-	public void ResultButtonClicked () {
-		
-		// reset reward objects
+				ShowRewardPage(start);
+			}
+		}
+	}
+
+	void HideRewardSlots () {
 		for (int i = 0; i < rewardObjects.Length; i++) {
-			// Hides every child that SetupResults may have turned on, so a slot reused for another
+			// Hides every child that ShowRewardPage may have turned on, so a slot reused for another
 			// reward kind shows only its new parts.
 			rewardObjects[i].transform.FindChild("icon").gameObject.SetActive(false);
 			rewardObjects[i].transform.FindChild("background").gameObject.SetActive(false);
@@ -493,9 +528,15 @@
 			rewardObjects[i].transform.FindChild("statLabel").gameObject.SetActive(false);
 			rewardObjects[i].SetActive(false);
 		}
-		// SetupResults fills only empty references, so without clearing, the next results would
-		// keep this event's items.
+		// ShowRewardPage fills only empty references, so without clearing, the next page or event
+		// would keep these items.
 		rewardItem1 = rewardItem2 = null;
+	}
+	
+	public void ResultButtonClicked () {
+		// stop first, or a later page would turn the slots on again
+		StopCoroutine("CycleRewardPages");
+		HideRewardSlots();
 		
 		resultsObject.SetActive(false);
 		windowsContainer.SetActive(false);
@@ -519,7 +560,8 @@
 	}
 	
 	/// <summary>
-	/// Falls back to the other item, so with a single item either button opens it.
+	/// Opens an item of the reward page on show. Falls back to the other item, so with a single
+	/// item either button opens it.
 	/// </summary>
 	public void RewardItem1Clicked () {
 		// display window if item isnt null
